Dragging an item in an asset type or location tree onto one of its own descendants (or onto itself) is accepted today. The item drops out of the tree, and its new parent is saved. The server is left with a loop that never reaches the top level, so after the next reload the whole branch disappears. Such a drop should be refused: nothing saved, and the tree shown as it was. A tree should also be able to cap how many levels deep it may go, refuse drops that break the cap, and be told when it refuses a drop.

When the view announces a drop, Reorder first checks that the moved item belongs to this tree. It then takes the old parent from ParentOf and looks up the new parent with Find(TopLevel, ParentIdOf(item)). It removes the item from its old siblings and inserts it among the new ones by Sequence. Finally it calls SetParent and saves the item through SaveOrder. Nothing asks whether the new parent is a sensible place for the item. The view has already written the new ParentID and Sequence into the object, so Reorder trusts them completely.

The case that breaks is a drop onto the item's own branch. Take a tree with A at the top, B under A, and C under B, and drag A onto C. The view sets A's ParentID to C's id. Find returns C, and A is removed from TopLevel. Siblings(C) is C's children, which sit inside A's own subtree, so A is inserted under C and SetParent(A, C) is called. A, B and C can now be reached only from each other and no longer from TopLevel. Worse, SaveOrder stores A with parent C. On the next Load each of the three finds a parent among the rows, none goes to the top collection, and the branch disappears for good. Dropping an item onto itself, where ParentID equals its own id, is the shortest form of the same loop.

The fix has to come before anything is moved or saved. Reorder already has newParent in hand. The cheapest test walks upward from newParent through ParentOf until it reaches null. If the walk meets the item, the drop goes into the item's own branch. Walking up is cheaper than searching the item's whole subtree for the new parent, because it costs only the depth of the target. It also relies only on ParentOf, which Load and Reorder keep correct through SetParent. A null newParent, meaning a drop to the top level, never enters the loop and is always acceptable on this count.

The same walk counts the levels above the drop point. The other half of the request is a depth cap, and that cap needs exactly this count. I add a protected virtual MaxDepth property that returns int.MaxValue, so AssetTypeViewModel and AssetLocationViewModel behave as before unless they override it. The top level counts as level one. A moved item carries its whole branch with it. The deepest row after the move therefore sits at the number of ancestors counted in the walk plus the height of the item's branch, where a leaf has height one. The drop is allowed when that sum is no more than MaxDepth. I compute the height with a small recursive helper over ChildrenOf. It keeps the larger of the children's heights with a plain comparison, so the file needs no new import.

I chose a virtual property over a constructor argument because the constructor already takes the expand message. Each subclass passes that message itself, and adding a second parameter would force both subclasses to change even when they want no cap. A property with an unlimited default keeps every current caller compiling and behaving the same. A separate per-drop virtual predicate would be more general, but nothing in the code asks for more than the depth rule yet.

What a refusal should do matters as much as the test. By the time Reorder runs, the view has already changed the item's ParentID and Sequence in memory. The base class has no generic way to put ParentID back, because it only has IdOf and ParentIdOf to read it. Nothing has been saved, though, so the server still holds the old state. Calling Load rebuilds the tree from LoadRows, replaces TopLevel, and sends the expand message again. The view ends up showing the tree exactly as it was before the drop, with fresh objects that carry the old values. After reloading, Reorder returns without touching siblings, without calling SetParent and without calling SaveOrder.

The view follows Reorder with a Resequence of the rows it reads back. Resequence checks that the first row is the same object that Find returns from TopLevel. After a refusal, the rows the view reads are probably taken from the freshly loaded tree, so that check passes. The view then numbers them in the order the server already holds, saves that harmless renumbering, and loads again. If the view happened to send the stale objects, the identity check would simply ignore them. Either way no stale ParentID reaches the server. This still has to be confirmed against the views.

A silent snap-back can puzzle the user. So I add a protected virtual OnMoveRefused(T item) that does nothing by default and is called after the reload. It receives the item as the view dropped it, still carrying the ParentID it was dropped toward, so a subclass can tell the user why the drop failed. Neither subclass needs to override it today.

Examples with the new lines: in the A, B, C tree, dragging A onto C starts the walk at C. It then visits B and then A, meets the item, and refuses the drop. The tree reloads unchanged and nothing is saved, where today the branch would be lost. With MaxDepth overridden to 2, dragging a top-level X that has one child Y onto another top-level Z counts one ancestor (Z) plus a height of two for X. That gives three, which exceeds 2, so the drop is refused. Dragging Y out to the top level instead gives zero ancestors plus a height of one, which is within the cap, so Reorder moves Y and saves it as before.

One change is visible to callers. Drops onto an item's own branch are now refused and reloaded instead of being saved. Every other drop in a tree without an override goes through the same path as today, because int.MaxValue can never be exceeded by a real depth.

The class summary and Reorder's summary both describe the drop as always moving and saving the item. Both need a sentence about refused drops so they stay true. The new members also need their own short summaries, in the file's usual style of comments that say what a member is for.

Tests should pin down the following: dropping an item onto itself, onto a child, and onto a grandchild each leaves the tree as loaded and never calls SaveOrder; a drop to the top level is always accepted; with MaxDepth overridden, a drop that lands exactly at the cap is saved and one level deeper is refused and reported through OnMoveRefused; and with no override, an ordinary move is inserted among its new siblings by Sequence and saved exactly as it is now.

@@ -13,7 +13,9 @@
     /// tree's rows back straight after, and its new parent is saved, because a parent that was a
     /// leaf is not expanded and so leaves the item out of those rows. The view then numbers every
     /// row it shows in that order and sends the list (Resequence), which is saved before the tree
-    /// is reloaded.
+    /// is reloaded. A drop that would put an item under itself or one of its own descendants, or
+    /// make the tree deeper than MaxDepth allows, is refused: nothing is saved and the tree is
+    /// reloaded as it was.
     /// </summary>
     public abstract class AssetTreeViewModel<T> : InfViewModelBase
         where T : class, IDOSequence
@@ -37,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// The most levels the tree may have, counting the top level as one; a drop that would put
+        /// any row deeper is refused. Unlimited unless a tree overrides it.
+        /// </summary>
+        protected virtual int MaxDepth
+        {
+            get { return int.MaxValue; }
+        }
+
         protected abstract List<T> LoadRows();
 
         protected abstract void SaveOrder(List<T> rows);
@@ -50,6 +61,14 @@
         protected abstract void SetParent(T item, T parent);
 
         protected abstract IList<T> ChildrenOf(T item);
+
+        /// <summary>
+        /// Called after a drop is refused and the tree reloaded; the item is the one the view
+        /// dropped, still holding the ParentID it was dropped toward. Does nothing by default.
+        /// </summary>
+        protected virtual void OnMoveRefused(T item)
+        {
+        }
 
         /// <summary>Builds the tree from the server's rows, then asks the view to expand it.</summary>
         protected void Load()
@@ -69,7 +88,9 @@
 
         /// <summary>
         /// Moves the item under the parent its ParentID names, among its new siblings by Sequence
-        /// (after those of an equal one), and saves its new parent.
+        /// (after those of an equal one), and saves its new parent. If that parent is the item
+        /// itself or one of its descendants, or the move would pass MaxDepth, nothing is saved,
+        /// the tree is reloaded and OnMoveRefused is called instead.
         /// </summary>
         protected void Reorder(IDOSequence moved)
         {
@@ -82,6 +103,14 @@
 
             T oldParent = ParentOf(item);
             T newParent = Find(TopLevel, ParentIdOf(item));
+            if (!CanMoveUnder(item, newParent))
+            {
+                // Nothing was saved, so reloading puts the item's ParentID and Sequence back.
+                Load();
+                OnMoveRefused(item);
+                return;
+            }
+
             Siblings(oldParent).Remove(item);
             IList<T> siblings = Siblings(newParent);
             int index = 0;
@@ -125,5 +154,41 @@
         {
             return parent == null ? TopLevel : ChildrenOf(parent);
         }
+
+        /// <summary>
+        /// Whether the item may go under the new parent: not under itself or one of its own
+        /// descendants, and not so deep that its branch would pass MaxDepth.
+        /// </summary>
+        private bool CanMoveUnder(T item, T newParent)
+        {
+            int depth = 0;
+            for (T ancestor = newParent; ancestor != null; ancestor = ParentOf(ancestor))
+            {
+                if (ancestor == item)
+                {
+                    return false;
+                }
+
+                depth++;
+            }
+
+            return depth + HeightOf(item) <= MaxDepth;
+        }
+
+        /// <summary>The number of levels in the item's branch, counting the item itself.</summary>
+        private int HeightOf(T item)
+        {
+            int height = 0;
+            foreach (T child in ChildrenOf(item))
+            {
+                int childHeight = HeightOf(child);
+                if (childHeight > height)
+                {
+                    height = childHeight;
+                }
+            }
+
+            return height + 1;
+        }
     }
 }
